Copying a mesh's lines fails badly when one line is unusable. A null entry surfaces as a bare null reference error, an exception from a line's own copy says nothing about which line it was, and a line whose copy is not a line silently becomes null in the result. Make each of these stop the copy with an invalid operation error that gives the line's index and the reason, keeping any underlying exception. Assigning a line collection that already holds a null entry should be refused with an argument error naming the index. Assigning null as the whole collection must keep working.

The weak spot is the single expression in Clone that builds the new collection: it runs over lines and takes F.Clone() as Line3D for each entry. That one expression has three ways of going wrong, and none of them tells anybody which line is at fault. In a mesh with many lines, the position is the first thing I want to know.

The first way is a null entry. F is dereferenced without a check, so a NullReferenceException comes out of the projection while the ObservableCollection constructor is consuming it. The second is a line whose own Clone throws: the exception passes through untouched, with whatever text the line gave it and no hint of its place in Lines. The third is the quiet one. If Clone returns null or some other type, the as operator gives null, and that null goes into the copy as if it were a line.

The third case worries me most because the damage moves away from its cause. Mesh3DDomain takes the result of Clone and then loops over the copied Lines, so a null planted here would probably be hit there, or later still when the mesh is drawn or saved. By then the source line that failed to copy is no longer in sight.

Null entries also have an easy way in, since the Lines setter stores whatever it is given and raises PropertyChanged. Take a collection of three with null at index 1. Today the assignment succeeds, listeners are told about the new lines, and only a later Clone fails with the null reference error. With the new setter the same assignment throws an ArgumentException whose text says that Lines cannot be assigned because the entry at index 1 is null, with a count of 3. The check sits before the field is written, so the previous collection stays in place and no notification goes out.

The setter has to stay tolerant of one thing, which is null for the collection as a whole. Clone already tests lines != null before copying, and the XML writer tests lineDomain.Lines for null before looping, so a missing collection is plainly a supported state. I therefore only search for a null entry when value itself is not null, and an absent collection is stored and announced as it is now. The callers that assign Lines, the mesh build helper and the mesh domain, most likely never pass a null entry, though it is worth checking how they fill their collections.

Checking on assignment cannot be the whole answer, because Lines hands out a mutable ObservableCollection. The XML reader fills it through Lines.Add, and nothing in the setter sees that. I consider listening to CollectionChanged and throwing from there, but that event fires after the item is already in the collection, so the caller would get an exception and still be left with the bad entry. It would also mean attaching and detaching a handler each time the collection is replaced. Clone is the point where every entry has to be touched anyway, so the second check belongs there, and the comment on Lines says that later additions wait until then.

For Clone I keep the projection but use the Select overload that supplies the index, and move the work for one entry into a small private method. That method looks at the entry, calls its Clone, and looks at what came back. Skipping bad entries would be simpler, but then the copy would hold fewer lines than the source without a word, which is the same kind of silent loss I am trying to remove. Stopping is the honest result.

For the second example, take four lines where the one at index 2 returns null from its Clone. The present expression gives a copy with four entries, the third of them null, and no error. The new code throws an InvalidOperationException reading "Line at index 2 of Lines (count 4) could not be cloned: its Clone returned null instead of a Line3D." If some other object comes back, the full type name of that object takes the place of the word null.

When a line's Clone throws, I wrap the exception instead of letting it pass, because the index is only known at this level. The original becomes the inner exception and its message is repeated in the new text, so nothing is lost for diagnosis. The cost is that code catching a particular exception type from a line copy would now see InvalidOperationException instead. I accept that, since one exception type for every failed line is easier to handle than three different behaviours.

InvalidOperationException suits Clone because it takes no argument; what is wrong is the state of the object being copied. ArgumentException suits the setter because there the fault lies in the value handed in. All three Clone failures share one format method, so the index and the count always appear in the same words and only the reason differs.

Good input gives the same result as before. Each entry is still copied through its own Clone, in order, into a new ObservableCollection, and an empty collection gives an empty copy. The copied collection is assigned through the Lines setter and so passes the null check a second time, which is one cheap scan that can never fail, as the per-line method never returns null. Color is still copied first, and the copying of NodeIds does not change.

A test should pin down the refused assignment, including that the old collection is kept and PropertyChanged is not raised, and that assigning null still works. It should then add a null through Lines.Add and expect Clone to name that index. The throwing and wrong-type cases need a Line3D whose Clone can be made to misbehave, which depends on whether that class allows overriding it; that still has to be checked. Where it does, the test should also assert that the inner exception is the very one the line threw.

@@ -1,6 +1,8 @@
 /*
  * Holds a mesh's lines together with their drawing color, an associated mesh domain and a set of
  * node ids used when lines are joined; Clone produces a copy with its own line and id collections.
+ * Assigning lines that include a null entry is refused, and a line that cannot be copied stops
+ * Clone with an error giving its index.
  */
 #region NameSpace Reference
 using System;
@@ -17,11 +19,23 @@
         // 线集合
         #region Properties -- 线集合
         private ObservableCollection<Line3D> lines = new ObservableCollection<Line3D>();
+        /// <summary>
+        /// The collection itself may be null, its entries may not: the setter throws an
+        /// ArgumentException giving the index of the first null entry and keeps the previous
+        /// collection. Entries added to the collection afterwards are only checked by Clone.
+        /// </summary>
         public ObservableCollection<Line3D> Lines
         {
             get { return lines; }
             set
             {
+                int nullIndex = value == null ? -1 : value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Lines cannot be assigned: the entry at index {0} is null (count {1}).", nullIndex, value.Count),
+                        "value");
+                }
                 lines = value;
                 OnPropertyChanged("Lines");
             }
@@ -32,6 +46,8 @@
         /// <summary>
         /// Each line is copied through Line3D.Clone and NodeIds goes into a new HashSet, so
         /// changing the copy's collections leaves the source alone; MeshDomain is not copied.
+        /// A line that is null, whose Clone throws or whose Clone does not return a Line3D stops the
+        /// copy with an InvalidOperationException giving its index.
         /// </summary>
         public object Clone()
         {
@@ -39,7 +55,8 @@
             clone.Color = this.Color;
             if (lines != null)
             {
-                clone.Lines = new ObservableCollection<Line3D>(from F in lines select F.Clone() as Line3D);
+                clone.Lines = new ObservableCollection<Line3D>(
+                    lines.Select((line, index) => CloneLine(line, index, lines.Count)));
             }
             if (nodeIds != null)
             {
@@ -50,6 +67,44 @@
         }
         #endregion
         
+        // 单条线复制
+        #region Method -- 单条线复制
+        /// <summary>
+        /// Copies one entry of Lines and never returns null; index and count only serve the
+        /// error message.
+        /// </summary>
+        private static Line3D CloneLine(Line3D source, int index, int count)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(CloneFailureMessage(index, count, "the entry is null."));
+            }
+            object copy;
+            try
+            {
+                copy = source.Clone();
+            }
+            catch (Exception ex)
+            {
+                // The line does not know its position, so it is added here and the cause is kept.
+                throw new InvalidOperationException(CloneFailureMessage(index, count, ex.Message), ex);
+            }
+            Line3D clonedLine = copy as Line3D;
+            if (clonedLine == null)
+            {
+                string returned = copy == null ? "null" : copy.GetType().FullName;
+                throw new InvalidOperationException(
+                    CloneFailureMessage(index, count, "its Clone returned " + returned + " instead of a Line3D."));
+            }
+            return clonedLine;
+        }
+
+        private static string CloneFailureMessage(int index, int count, string reason)
+        {
+            return string.Format("Line at index {0} of Lines (count {1}) could not be cloned: {2}", index, count, reason);
+        }
+        #endregion
+
         // 颜色
         #region color -- 颜色
         private Color color = AuthQuery.Is3DSupportConfigColor ? Colors.Red : Colors.Black;
